A head setting's drop-down fixes its entries when the line is created. If the user then adds, modifies or removes a value through the entries at its end, the line keeps offering the old values and may show "Add..." or a deleted value as the current choice. The drop-down should follow the setting: once a chosen entry has done its work, the values and the available actions match what the setting now holds. An action entry must never appear as the current choice; when no listed value is current, show a blank one.

The line builds its drop-down once. The constructor reads `_setting.Values`, adds one `Option` per value, then adds "Add...", "Modify..." and "Remove..." according to `CanAdd`, `CanModify` and `CanRemove`. Nothing in that construction is tied to later changes, so the list is a snapshot. Yet the last three entries exist precisely to change what was snapshotted, so the line offers actions whose results it has no way of showing.

The getter makes this worse than a merely outdated list. `CurrentOption` returns `Options[_setting.CurrentIndex]`, which mixes a live index with an old list. The comment above it says a value entry is shown, but that is assured only while the setting has no more values than the constructor saw. Because the action entries sit directly after the values, an index just past the old values lands on an action entry without any error.

Take a setting with values "A", "B" and "C" that allows all three actions. `Options` has six entries, with "Add..." at position 3. The user adds "D" and, say, the setting makes it current, so `CurrentIndex` is 3. Today the getter returns `Options[3]`, which is "Add...", and "D" appears nowhere. With the new code the rebuilt list has seven entries, four of them values, and `Options[3]` is "D".

Removal fails in the other direction. Start again from "A", "B", "C", remove "C", and suppose the index moves to 1. Today the display correctly says "B", but "C" is still offered, and choosing it runs `setValue(2)` for a position the setting no longer has. After a refresh there are two value entries followed by the actions, so that choice is gone. A rename is the mildest case: the count is right but the old caption stays on screen.

I want one routine that describes the setting as it stands now, used both at construction and afterwards. So the constructor's body becomes `buildOptions`, which returns a fresh list and reports how many of its entries are values. The three callbacks have to outlive the constructor for this, so they move into fields next to `_doMessage`. Captions, order and the conditions for each action entry stay as they are.

The natural moment to refresh is the deferred callback in the `CurrentOption` setter. It already runs after the chosen option's action, and its comment explains that notification is postponed because of trouble with handling being triggered on the pre-set value. Refreshing synchronously would raise a notification in exactly the spot that comment warns about. So `refreshOptions` runs inside the same callback, just before `OnPropertyChanged("CurrentOption")`.

That order matters. A bound drop-down has to receive the new list before it is told to look for the current entry in it; the other way round, it would search the old list for an item that is not there. Swapping the list probably clears the control's selection for a moment, and the `CurrentOption` notification that follows restores it. `Option` is a struct, so a null selection should not be able to reach the setter through the binding, though that is worth confirming in the running window.

I considered making `Options` an observable collection and patching it in place. That would need logic to match old entries with new ones, and every value after an insertion or removal would need a new closure anyway, because each closure holds its own index. The property is an `IList<Option>` with a private setter, so replacing the list and raising a notification for `Options` is simpler and keeps the property's type as it is.

Most choices are ordinary value changes that alter no entries, and replacing the list every time would reset the selection for nothing. `refreshOptions` therefore compares captions in order and keeps the existing list when they all match. Comparing whole `Option` values would not do, since every build creates new closures for the value entries and those would never be equal. Keeping the old closures is safe when the captions and the value count match, because they capture only positions and those still mean the same thing.

The value count is part of that comparison for a narrow reason. A value could itself be captioned "Add...", and then two lists with identical captions could draw the line between values and actions in different places. Storing `_valueCount` removes the ambiguity, and the getter needs the number in any case to know where the value entries end.

Between the action and the deferred refresh there is still a short period in which the index can be newer than the list. A binding may well read the property back right after setting it. In the "D" example that read sees index 3 against a `_valueCount` of 3, so the getter now returns a blank entry instead of "Add...". The same branch covers a negative index, which today throws from the list indexer. The blank entry carries an action that does nothing, so writing it back is harmless.

Two things about the surroundings still have to be checked. The head channel view model keeps these lines in an observable collection and may already recreate them after some changes; if so, the discarded line does one redundant comparison and nothing worse. The refresh also assumes the add, modify and remove callbacks have finished when they return, which is probably true if they show modal dialogs. If one only starts work, the list would catch up at the next choice instead.

Reading `Values` now also happens inside a dispatcher callback, where an exception has no binding to absorb it. The constructor already reads the same property without protection, so I treat it as a cheap local read, and I would rather confirm that than wrap it in handling that hides a real fault. The constructor's parameters keep their types and order, so the view model that creates the lines continues to compile and starts out with the same entries.

A test should use a setting whose values can change and pump the dispatcher after assigning `CurrentOption`. Adding a value should yield an `Options` notification before the `CurrentOption` one, with the new value current. Removing one should drop its entry, and renaming one should update its caption. An ordinary value choice should leave the same list instance in place with no `Options` notification. Finally, an index of -1, or one equal to the value count before the refresh, should give the blank entry and never an action caption.

@@ -2,7 +2,8 @@
  * View model for one head setting shown as a drop-down. Its options list holds one entry per
  * setting value, then optional Add, Modify and Remove entries, each carrying the action to run
  * when chosen. Choosing an option runs that action instead of storing it; the displayed choice
- * always comes from the setting's current index.
+ * always comes from the setting's current index. After each action the list is compared with the
+ * setting and replaced when the two no longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,36 +19,41 @@
             _setting = setting;
             _channel = channel;
             _doMessage = doMessage;
-            Options = new List<Option>();
+            _addValue = addValue;
+            _modifyValue = modifyValue;
+            _removeValue = removeValue;
+            Options = buildOptions(out _valueCount);
+        }
+
+        /// <summary>
+        /// Builds the drop-down entries from the setting as it stands now: one per value, then the
+        /// action entries the setting allows. valueCount receives the number of value entries.
+        /// </summary>
+        private List<Option> buildOptions(out int valueCount)
+        {
+            var options = new List<Option>();
             var settings = _setting.Values;
+            valueCount = settings.Count;
             for (int i = 0; i != settings.Count; ++i)
             {
                 // Copied so each closure keeps its own index rather than the loop variable.
                 var index = i;
-                Options.Add(new Option(settings[index], () => setValue(index)));
+                options.Add(new Option(settings[index], () => setValue(index)));
             }
             // Action entries follow the values, so their positions lie past the value count.
             if (_setting.CanAdd)
             {
-                Options.Add(new Option("Add...", () =>
-                    {
-                        addValue(_setting);
-                    }));
+                options.Add(new Option("Add...", () => _addValue(_setting)));
             }
             if (_setting.CanModify)
             {
-                Options.Add(new Option("Modify...", () =>
-                    {
-                        modifyValue(_setting);
-                    }));
+                options.Add(new Option("Modify...", () => _modifyValue(_setting)));
             }
             if (_setting.CanRemove)
             {
-                Options.Add(new Option("Remove...", () =>
-                {
-                    removeValue(_setting);
-                }));
+                options.Add(new Option("Remove...", () => _removeValue(_setting)));
             }
+            return options;
         }
 
         public string Name { get { return _setting.Name; } }
@@ -73,8 +79,13 @@
 
         public Option CurrentOption
         {
-            // Indexes Options by the setting's current index, so a value entry is shown.
-            get { return Options[_setting.CurrentIndex]; }
+            // Only value entries can be current. An index outside them, as when the list is still
+            // waiting to be refreshed, gives a blank entry rather than an action entry.
+            get
+            {
+                var index = _setting.CurrentIndex;
+                return index >= 0 && index < _valueCount ? Options[index] : _noOption;
+            }
             set
             {
                 // The chosen option is not stored; only its action runs.
@@ -82,6 +93,8 @@
                 // defer property notification (because of web service weirdness triggering post-set handling on pre-set value):
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The list goes first, so that the current entry is looked up in the new one.
+                    refreshOptions();
                     OnPropertyChanged("CurrentOption");
                 }));
             }
@@ -90,6 +103,34 @@
         public bool IsEnabled { get { return _setting.IsEnabled; } }
 
         public IList<Option> Options { get; private set; }
+
+        /// <summary>
+        /// Brings the entries back in line with the setting. The list is replaced as a whole when
+        /// anything differs and kept otherwise, so an ordinary choice does not disturb the control.
+        /// </summary>
+        private void refreshOptions()
+        {
+            int valueCount;
+            var options = buildOptions(out valueCount);
+            if (valueCount == _valueCount && haveSameCaptions(options, Options))
+                return;
+            _valueCount = valueCount;
+            Options = options;
+            OnPropertyChanged("Options");
+        }
+
+        // Compares captions only: the actions are new delegates in every list and never equal.
+        private static bool haveSameCaptions(IList<Option> left, IList<Option> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i != left.Count; ++i)
+            {
+                if (left[i].Caption != right[i].Caption)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Applies a value while the app is marked busy and the channel's measurement is paused,
@@ -125,5 +166,17 @@
         private readonly WHeadChannel _channel;
 
         private readonly Action<string> _doMessage;
+
+        private readonly Action<WHeadSetting> _addValue;
+
+        private readonly Action<WHeadSetting> _modifyValue;
+
+        private readonly Action<WHeadSetting> _removeValue;
+
+        // Number of entries at the start of Options that stand for setting values.
+        private int _valueCount;
+
+        // Shown when no listed value is current; choosing it does nothing.
+        private static readonly Option _noOption = new Option(string.Empty, () => { });
     }
 }
